Loading a new vector into an FMC slot that is already transmitting leaves its output off. The download clears EnableTx, and nothing in this class sets it again, so every caller has to remember the earlier state and restore it by hand.

We want a per-slot opt-in setting under which a slot that was transmitting before a download transmits again once the new vector is fully loaded. A slot that was off stays off, and a failed or cancelled download must not bring the output back. With the setting left alone, all download overloads behave exactly as they do today.

Each of the eight download overloads does the same two things today. It constructs an Ads7SeriesLvdsVectorDownloader over TxController with the caller's dataWidth, then returns whatever the matching download method returns. The comment in the first overload says what happens underneath: the downloader clears EnableTx, sets PlayLength and then writes the samples from address 0. Nothing in the overloads touches EnableTx after that call.

Clearing EnableTx before overwriting the memory is sensible, because the transmitter would otherwise play a vector that is being replaced. The gap is at the other end. A caller that swaps waveforms on a running slot gets true back and an output that has gone quiet. To avoid that, it has to read EnableTx first, run the download, check the result and write EnableTx again. That sequence concerns the slot and its transmit controller, and this class owns both the controller and the download calls, so it is a natural place for it.

The behaviour has to be optional. Ads7SeriesLvdsCoreTx forwards to these overloads and also exposes EnableTx, so some users probably download first and enable transmission later as a deliberate step. Turning the output back on for everyone would change what those users get from hardware that may be wired to something. I therefore add a ResumeTxAfterDownload property that defaults to false, and the present behaviour remains for anyone who does not set it.

I prefer a property to an extra parameter on the methods. The overloads already end in an optional BackgroundWorker, and eight more signatures, or eight longer ones, would be a lot of surface for one yes-or-no choice. A property also works for callers that go through a forwarding class: whoever holds the Ads7SeriesLvdsFmc sets it once, and the existing calls to DownloadDataVector and DownloadInterleavedDataVector compile and resolve as before.

The logic needs code both before and after the download, so copying it into eight bodies would be asking for one of them to drift. I put it into a single private method, RunDownload, which takes the dataWidth, the worker and a delegate that performs the particular download. Each overload then shrinks to one statement whose lambda calls the same downloader method with the same arguments. The overload of the downloader is still chosen at compile time from the static type of data, so int[], double[,] and the others reach the same target as now. The delegate type is Func, which is why the file needs the System namespace.

Order matters inside RunDownload. EnableTx has to be sampled before the download starts, since afterwards it has already been cleared. I write the sample as ResumeTxAfterDownload && TxController.EnableTx, so with the option off the short circuit means EnableTx is not even read, and the default path gains no additional access to the controller. Sampling once also means that changing the property while a long download runs on a worker thread has no effect on that download.

Take a slot with EnableTx true and a call to DownloadDataVector with the double[] {100, 200} and dataWidth 16, which completes. Under the present lines the call returns true and EnableTx ends up false. With ResumeTxAfterDownload set, resumeTx is true, the download returns true, no cancellation is pending, and EnableTx is written back to true before the method returns true. If EnableTx was false at the start, resumeTx is false and the output stays off, which is what someone preparing a vector ahead of time expects.

A download that returns false is the case to be careful with. The memory may then hold new samples followed by leftovers of the old vector, and playing that mixture is worse than silence, so the transmitter stays as the downloader left it and the caller still receives false. I treat a pending cancellation on the worker the same way. I expect the downloader to return false when it is cancelled, but that still has to be checked, and testing CancellationPending directly gives the right outcome either way. It also covers a cancel request that arrives just as the last chunk goes out: the result is still reported as it came, but the output does not come on for someone who has just asked to stop.

Exceptions need no special handling. A dataWidth of 8, for instance, is documented to throw NotSupportedException, and that exception passes through RunDownload unchanged. The line that sets EnableTx is never reached, because it sits after the download call and not in a finally block. A finally block would be wrong here, since it would restart the output after exactly the kind of failure that makes the memory contents doubtful.

There is one consequence I accept and do not try to hide. If a download on a running slot fails, the transmitter is off, so a successful retry finds EnableTx false and does not resume. Remembering the earlier state across calls would fix that, but EnableTx can also be written directly through TxController, so this class could not distinguish an output left off by a failure from one switched off on purpose. Staying off is the safer mistake, and the property's summary says that the state is sampled at the start of each download.

PlayStartAddress is a related trap. Vectors are written from address 0, so a slot whose PlayStartAddress points elsewhere would resume from there and not from the start of the new vector. Resetting it silently would overwrite a setting that callers control themselves, so I leave it alone and mention it in the summary. The class comment at the top also has to change, because the overloads no longer build the downloader directly.

Tests should use a fake transmit controller that records accesses to EnableTx. With the option off, a download should cause no read of EnableTx from this class and leave it cleared. With the option on, the tests should pin down four cases: on before and successful ends on, off before ends off, a false result ends off, and a worker with cancellation pending ends off. Running the successful case through all eight overloads would confirm that each one really goes through RunDownload.

@@ -2,12 +2,14 @@
  * Builds the LVDS controllers for one FMC slot from a shared Ads7SeriesLvdsIo and forwards sample
  * vectors to the transmit side. The constructor stores the slot number and I/O, then
  * CreateEntities creates ClockController and TxController before any download can run. Each
- * download overload makes a new Ads7SeriesLvdsVectorDownloader over TxController with the caller's
- * dataWidth and returns its result.
+ * download overload goes through RunDownload, which makes a new Ads7SeriesLvdsVectorDownloader
+ * over TxController with the caller's dataWidth and returns its result. If ResumeTxAfterDownload
+ * is set, RunDownload also turns a transmitter that was running back on after a full download.
  */
 using DortaTor.IXNEBEX.Ads7SeriesCommon.Lvds;
 using DortaTor.IXNEBEX.Ads7SeriesCommon.PllConfiguration;
 using DortaTor.IXNEBEX.Interfaces;
+using System;
 using System.ComponentModel;
 
 namespace DortaTor.IXNEBEX.Ads7SeriesCommon.Lvds
@@ -23,6 +25,14 @@
         public ILvdsClockController ClockController { get; private set; }
         public ILvdsTxController TxController { get; private set; }
         public int FmcNum { get; private set; }
+
+        /// <summary>
+        /// When true, a download that finds EnableTx set sets it again once the whole vector has been
+        /// written. When false, the default, the transmitter stays as the downloader leaves it. Both
+        /// this property and EnableTx are sampled at the start of each download. PlayStartAddress is
+        /// not changed, so it must be 0 for playback to resume at the start of the new vector.
+        /// </summary>
+        public bool ResumeTxAfterDownload { get; set; }
 
 
         public Ads7SeriesLvdsFmc(int fmcNum, Ads7SeriesLvdsIo ads7SeriesIo)
@@ -41,16 +51,16 @@
             // samples from address 0 in 16384-byte chunks, zero-padding the last one. A dataWidth
             // of 8 or less, or 17 through 32, throws NotSupportedException. Doubles are rounded
             // and only their low 16 bits are sent, so they must already be DAC codes.
-            Ads7SeriesLvdsVectorDownloader vdl = new Ads7SeriesLvdsVectorDownloader(this.TxController, dataWidth);
+            // RunDownload sets EnableTx again only when ResumeTxAfterDownload asks for it.
+            //
             // Passing false rather than showProgress avoids the NotSupportedException the
             // downloader throws whenever that flag is true. Progress reaches the caller only
             // through bgw, when it is non-null.
-            return vdl.DownloadDataVector(data, false, bgw);
+            return this.RunDownload(dataWidth, bgw, vdl => vdl.DownloadDataVector(data, false, bgw));
         }
         public bool DownloadDataVector(int[] data, bool showProgress, int dataWidth, BackgroundWorker bgw = null)
         {
-            Ads7SeriesLvdsVectorDownloader vdl = new Ads7SeriesLvdsVectorDownloader(this.TxController, dataWidth);
-            return vdl.DownloadDataVector(data, false, bgw);
+            return this.RunDownload(dataWidth, bgw, vdl => vdl.DownloadDataVector(data, false, bgw));
         }
         /// <summary>
         /// Sample count is twice the array's longer side. With more rows than columns and at least
@@ -59,13 +69,11 @@
         /// </summary>
         public bool DownloadDataVector(double[,] data, bool showProgress, int dataWidth, BackgroundWorker bgw = null)
         {
-            Ads7SeriesLvdsVectorDownloader vdl = new Ads7SeriesLvdsVectorDownloader(this.TxController, dataWidth);
-            return vdl.DownloadDataVector(data, false, bgw);
+            return this.RunDownload(dataWidth, bgw, vdl => vdl.DownloadDataVector(data, false, bgw));
         }
         public bool DownloadDataVector(int[,] data, bool showProgress, int dataWidth, BackgroundWorker bgw = null)
         {
-            Ads7SeriesLvdsVectorDownloader vdl = new Ads7SeriesLvdsVectorDownloader(this.TxController, dataWidth);
-            return vdl.DownloadDataVector(data, false, bgw);
+            return this.RunDownload(dataWidth, bgw, vdl => vdl.DownloadDataVector(data, false, bgw));
         }
         /// <summary>
         /// channels only shapes the interleaving buffer; only rows 0 and 1 of it are packed, so
@@ -73,27 +81,48 @@
         /// </summary>
         public bool DownloadInterleavedDataVector(double[] data, int channels, bool showProgress, int dataWidth, BackgroundWorker bgw = null)
         {
-            Ads7SeriesLvdsVectorDownloader vdl = new Ads7SeriesLvdsVectorDownloader(this.TxController, dataWidth);
-            return vdl.DownloadInterleavedDataVector(data, channels, false, bgw);
+            return this.RunDownload(dataWidth, bgw, vdl => vdl.DownloadInterleavedDataVector(data, channels, false, bgw));
         }
         public bool DownloadInterleavedDataVector(int[] data, int channels, bool showProgress, int dataWidth, BackgroundWorker bgw = null)
         {
-            Ads7SeriesLvdsVectorDownloader vdl = new Ads7SeriesLvdsVectorDownloader(this.TxController, dataWidth);
-            return vdl.DownloadInterleavedDataVector(data, channels, false, bgw);
+            return this.RunDownload(dataWidth, bgw, vdl => vdl.DownloadInterleavedDataVector(data, channels, false, bgw));
         }
         public bool DownloadInterleavedDataVector(double[,] data, int channels, bool showProgress, int dataWidth, BackgroundWorker bgw = null)
         {
-            Ads7SeriesLvdsVectorDownloader vdl = new Ads7SeriesLvdsVectorDownloader(this.TxController, dataWidth);
-            return vdl.DownloadInterleavedDataVector(data, channels, false, bgw);
+            return this.RunDownload(dataWidth, bgw, vdl => vdl.DownloadInterleavedDataVector(data, channels, false, bgw));
         }
         public bool DownloadInterleavedDataVector(int[,] data, int channels, bool showProgress, int dataWidth, BackgroundWorker bgw = null)
         {
-            Ads7SeriesLvdsVectorDownloader vdl = new Ads7SeriesLvdsVectorDownloader(this.TxController, dataWidth);
-            return vdl.DownloadInterleavedDataVector(data, channels, false, bgw);
+            return this.RunDownload(dataWidth, bgw, vdl => vdl.DownloadInterleavedDataVector(data, channels, false, bgw));
         }
 
 
 
+
+        /// <summary>
+        /// Runs one download through a new downloader for dataWidth and returns its result. With
+        /// ResumeTxAfterDownload set, EnableTx is set again only if it was set beforehand, the
+        /// download returned true and bgw has no cancellation pending.
+        /// </summary>
+        private bool RunDownload(int dataWidth, BackgroundWorker bgw, Func<Ads7SeriesLvdsVectorDownloader, bool> download)
+        {
+            // Sampled first because the downloader clears EnableTx. With the option off, EnableTx
+            // is not read at all.
+            bool resumeTx = this.ResumeTxAfterDownload && this.TxController.EnableTx;
+
+            Ads7SeriesLvdsVectorDownloader vdl = new Ads7SeriesLvdsVectorDownloader(this.TxController, dataWidth);
+            bool downloaded = download(vdl);
+
+            // After a failed download the memory may hold a mix of old and new samples, so the
+            // transmitter is not turned back on. An exception skips this step as well.
+            bool cancelled = bgw != null && bgw.CancellationPending;
+            if (resumeTx && downloaded && !cancelled)
+            {
+                this.TxController.EnableTx = true;
+            }
+
+            return downloaded;
+        }
 
         private void CreateEntities()
         {
